The preferences view for check-return reports can hide each of its eight options separately, but nothing says when all of them are hidden. A view that wants to drop the heading or panel around the options in that case has to combine eight flags itself, or leave an empty section on screen.

Please offer one read-only, bindable value that is true only while all eight options are hidden, and have it announced whenever a flag is assigned so bindings stay current. Subscribers will therefore receive one further change notification after each flag's own. The existing flags and their notifications stay as they are.

The class is a plain holder of hide flags: eight booleans, each with a setter that stores the value and raises PropertyChanged under the property's own name. That suits a view that binds each option to its own flag. What is missing is the answer to a question about the group: is there anything left to show? Once every flag is true, whatever frames the options has nothing in it, and no property here tells a binding so.

A view could work this out itself, but it would have to bind to all eight flags and combine them, and every view would repeat that rule. The flags live here, so the combined answer belongs here too. CheckReturnReportsPreferencesViewModel takes this object in its constructor and exposes it as ViewController, so a view probably reaches the flags through that path and can reach one more property the same way, with no change to the view model.

I want the value computed from the fields on each read, not stored. A stored copy would have to be refreshed at exactly the right moment, and a handler that reads it during a flag's own event could see an old answer. With a computed getter that cannot happen: the setter assigns the field before it calls OnPropertyChanged, so the combined value is already right when the first event goes out. I leave out a setter, because assigning false to "all hidden" has no clear meaning for eight separate options.

The harder part is the notification. A computed property is useless to a binding unless something announces it. I could add a second call to each of the eight setters, but that is eight chances to forget one, and a ninth flag would need the same care. Every setter already goes through OnPropertyChanged, so that is the one place where the follow-up can be raised for all of them. It needs a check on the name, otherwise announcing the combined property would trigger another announcement of itself without end. I send the second notification through OnPropertyChanged as well, not straight to the event, because the method is protected and virtual and an override should see both names.

Take a fresh object, where all flags are false, and assign true to IsReportErrorsHidden. Today a subscriber gets one event, named IsReportErrorsHidden. Afterwards it gets that same event first and then one named AreAllOptionsHidden, whose value reads false because seven options are still shown. Now take an object with every flag true except IsReportFieldNotesHidden and assign true to that one. Today there is again a single event and no sign that the group is empty; afterwards the second event arrives and AreAllOptionsHidden reads true. Setting any flag back to false turns it false again and announces that too.

I considered raising the second event only when the combined value actually flips. That would need a remembered last value, and it would be at odds with the setters, which make no equality check and raise even when the same value is assigned. Reading eight booleans again costs next to nothing, so I follow the existing habit. The comment in the first setter that describes this should mention the combined property as well, and so should the description at the top and the one on OnPropertyChanged.

Two edge cases deserve a thought. A subclass that raises some name of its own would also trigger the follow-up; that is redundant but harmless, since the value read is still correct. A handler that treats every event as a flag change would now see a name it does not know. Handlers normally filter by name, but whether any subscriber counts events still has to be checked.

A test should pin down that the value is false on a new object, stays false with any single option shown, and is true with all eight hidden. It should also record the event names for one assignment and expect exactly two, the flag first and AreAllOptionsHidden second, including when the same value is assigned again. That sequence also proves the name check ends the recursion.

@@ -1,7 +1,9 @@
 /*
  * Holds eight boolean flags that say which check-return report options are hidden, for binding in
  * a preferences view. Each setter stores the value and raises PropertyChanged with the property's
- * name, so the view updates whenever a flag is assigned.
+ * name, so the view updates whenever a flag is assigned. The read-only AreAllOptionsHidden combines
+ * the eight flags and is announced after each of them, so the view can also hide whatever frames the
+ * options once none is left to show.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,13 +25,28 @@
         private bool _isReportOverridesHidden;
         private bool _isReportFieldNotesHidden;
 
+        /// <summary>
+        /// True only while all eight options are hidden, so a view can collapse the heading or panel
+        /// around them instead of leaving it empty. The value is worked out from the fields on every
+        /// read, so it is already current when a flag's own PropertyChanged event is raised.
+        /// </summary>
+        public bool AreAllOptionsHidden =>
+            _isSkipReportsIfNoErrorsHidden
+            && _isReportErrorsHidden
+            && _isReportWarningsHidden
+            && _isReportInformationalHidden
+            && _isReportEfileHidden
+            && _isReportEstimatesHidden
+            && _isReportOverridesHidden
+            && _isReportFieldNotesHidden;
+
         public bool IsSkipReportsIfNoErrorsHidden
         {
             get => _isSkipReportsIfNoErrorsHidden;
             set
             {
                 // No equality check is made, so assigning the same value still raises
-                // PropertyChanged.
+                // PropertyChanged, both for this property and for AreAllOptionsHidden.
                 _isSkipReportsIfNoErrorsHidden = value;
                 OnPropertyChanged(nameof(IsSkipReportsIfNoErrorsHidden));
             }
@@ -109,11 +126,19 @@
         /// <summary>
         /// CallerMemberName fills in the caller's name when no name is passed; the setters pass
         /// nameof explicitly, and the null-conditional call makes raising the event with no
-        /// subscribers a no-op.
+        /// subscribers a no-op. Every other name is followed by a notification for
+        /// AreAllOptionsHidden, so the setters need not announce the combined value themselves.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // Any flag can change the combined value. The name check keeps its own notification
+            // from triggering another one.
+            if (propertyName != nameof(AreAllOptionsHidden))
+            {
+                OnPropertyChanged(nameof(AreAllOptionsHidden));
+            }
         }
     }
 }
